The wisp waypoint test claims the tutorial waypoints run in order, but it only follows the first step. It plays Walk to Complete and then checks that Jump has appeared. Nothing shows that Jump can itself be triggered, read and completed, or that finishing it brings up Dash and sends the wisp there. A break further along the tutorial chain would pass unnoticed.

The test should follow the tutorial through Walk, Jump and Dash. Every step should get the same checks Walk gets today, and each step should be shown to reveal only the next waypoint.

Today WispWaypointsRunInOrder plays the tutorial's first waypoint by hand. It touches Walk/StartTrigger with the player's body and expects Walk to be Triggered. It reads the dialog through RunReading until the player has control again. It expects the wisp's Animator to have fired "Walk" once and Walk/EndTrigger to be active. It then touches the EndTrigger and expects Walk to be Complete and inactive, Jump to be active and Dash to be inactive. Finally it runs three seconds and checks that the wisp is within one unit of Jump/StartPosition. That is a thorough check of one transition, and then it stops.

So the name promises more than the body delivers. "In order" covers one hop, Walk to Jump. Jump's own StartTrigger, its dialog, its animation and its EndTrigger are never exercised. Neither is the hand-over from Jump to Dash, nor Dash itself. The three names Walk, Jump and Dash are all found under the WispWaypointManager in the present test, so the chain the tutorial runs is already known here. Only its first link is pinned down.

The natural fix is to play every waypoint the way Walk is played now. Copying the Walk block three times would triple a dozen lines that differ only in a name. Instead I move the per-waypoint sequence into one helper next to Tutorial<T>, where the other tutorial lookups live. The helper takes the player and the waypoint's name. It finds the waypoint under Find<WispWaypointManager>() and does exactly what the Walk block does today. The test then calls it once per waypoint and keeps, between the calls, only what is specific to the hand-over.

The helper must keep every Walk check, since no assertion may be lost in the move. Touching StartTrigger must leave the waypoint Triggered. RunReading with Receives must finish. The wisp's Animator must have fired the trigger named like the waypoint exactly once. The EndTrigger must be active. After touching it, the waypoint must be Complete and its GameObject inactive. The helper also asserts up front that the waypoint is active before anything is touched.

That upfront check is new. The test already asserts it for Walk, but for Jump and Dash it is the point of the exercise. A waypoint still hidden when its turn comes means the order is broken. The helper returns the waypoint it played, in case a caller wants it. The test itself keeps its own references to walk, jump and dash, so the visibility checks between steps read plainly.

Naming the animation trigger after the waypoint follows the one case the test establishes: the Walk waypoint makes the wisp's Animator fire "Walk". That Jump fires "Jump" and Dash fires "Dash" is probably the same convention. It still has to be checked against the wisp's controller when the test first runs. If one of them differs, the helper would need the trigger name as a separate argument, but I would not add that parameter before it is needed.

Between the steps, the test checks what each completion reveals. After Walk, the existing assertions stay: Jump is active and Dash inactive. The existing three-second run still ends with the wisp within one unit of Jump/StartPosition. After Jump, the test expects Walk still hidden and Dash active. After another three-second run it expects the wisp within one unit of Dash/StartPosition, mirroring the Jump check with the same bound. Then Dash is played through the helper, so the last waypoint is also triggered, read, animated and completed.

A concrete run makes the difference clear. Today the last checks are walk.State == Complete, jump active, Dash inactive, and a wisp distance under 1f from Jump/StartPosition. Jump's State is never read, so it could stay at whatever initial value it has forever and the test would pass. With the new body, after the Jump step the test reads jump.State three times: Triggered straight after the StartTrigger touch, and Complete after the EndTrigger touch, both in the helper and again in the test. The Animator must show GetTriggerCount("Jump") == 1, and dash.gameObject.activeSelf must be true. After the Dash step, dash.State must be Complete and the Dash GameObject inactive.

The counts are also sharpened across the whole run. At the end I assert that GetTriggerCount("Walk") is still 1. This catches a later waypoint replaying the Walk animation, which the one-step version could never see. Each count is per trigger name, so "Walk", "Jump" and "Dash" each stay at 1 if the tutorial behaves. The helper checks its own name right after that name's dialog, when exactly one firing is expected.

There are edge cases in how triggers are delivered. Touch calls the trigger method directly on the given transform, as the present test does with Walk/StartTrigger and Walk/EndTrigger. The player's position therefore does not matter, and the Jump EndTrigger does not need a real jump. The helper uses Body(player), the circle collider, as every other trigger test here does.

The three-second wait before Jump stays where it was, so the wisp has reached Jump's start before its StartTrigger is touched. Jump's trigger might probably depend on the wisp having arrived, and the order of the existing test already gives it that time. The same wait before Dash keeps the two hand-overs symmetrical.

RunReading keeps its default 60-second deadline in the helper. The helper adds a message naming the waypoint when that deadline passes, so a failure says which step's dialog hung instead of a bare false. The other messages name the waypoint the same way. This matters more now, because one helper serves three steps and the line number alone would not say which one failed.

The file's header comment describes the shared helpers: Interact, Receives, Float and RunReading. The new helper belongs in that description, so I add a sentence saying it plays one wisp waypoint from its start trigger to Complete. Nothing else in the file changes. Enter, Save, Interact and the other tests are untouched, the test keeps its name, and it still ends by asserting that StandIn.Errors is empty. That final check now covers errors raised by the Jump and Dash steps as well.

@@ -5,7 +5,8 @@
  * and then sets it to 0, while Receives restores whatever value it found, so a probe for control
  * never changes what a test is holding. Float is called again after each teleport or wait, because
  * it zeroes gravity and velocity only once. RunReading clicks through any open Dialog so scripted
- * sequences can finish, and most tests end by asserting that StandIn.Errors is empty.
+ * sequences can finish, and PlayWaypoint plays one wisp waypoint from its start trigger to Complete so the
+ * tutorial chain can be followed step by step. Most tests end by asserting that StandIn.Errors is empty.
  */
 using System;
 using System.Linq;
@@ -159,6 +160,32 @@
         return Find<Town>().transform.Find("Tutorial/" + path).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Plays the named wisp waypoint from its StartTrigger to Complete: the start trigger moves it to Triggered, its
+    /// dialog is read, the wisp plays the animation named like the waypoint, and the EndTrigger completes and hides it.
+    /// </summary>
+    static WispWaypoint PlayWaypoint(Player player, string name)
+    {
+        Transform waypoints = Find<WispWaypointManager>().transform;
+        WispWaypoint waypoint = waypoints.Find(name).GetComponent<WispWaypoint>();
+        // A waypoint that is still hidden when its turn comes means the order is broken.
+        Assert.True(waypoint.gameObject.activeSelf, name + " is not active");
+
+        Touch(waypoints.Find(name + "/StartTrigger"), "OnTriggerEnter2D", Body(player));
+        // StartTrigger only moves the waypoint to Triggered; the wisp's animation and the EndTrigger
+        // follow after the dialog.
+        Assert.Equal(TutorialWispWaypointState.Triggered, waypoint.State);
+        Assert.True(RunReading(() => Receives(player)), name + ": the dialog did not end");
+        Assert.Equal(1, Wisp.Instance.GetComponent<Animator>().GetTriggerCount(name));
+        Assert.True(waypoints.Find(name + "/EndTrigger").gameObject.activeSelf, name + ": no EndTrigger");
+
+        Touch(waypoints.Find(name + "/EndTrigger"), "OnTriggerEnter2D", Body(player));
+        Assert.Equal(TutorialWispWaypointState.Complete, waypoint.State);
+        // Finishing a waypoint deactivates it.
+        Assert.False(waypoint.gameObject.activeSelf);
+        return waypoint;
+    }
+
     [Fact]
     public void PortalDoorOpensWithItsKeyAndTheSelectorEntersTheChosenTier()
     {
@@ -422,26 +449,36 @@
         Transform waypoints = Find<WispWaypointManager>().transform;
         WispWaypoint walk = waypoints.Find("Walk").GetComponent<WispWaypoint>();
         WispWaypoint jump = waypoints.Find("Jump").GetComponent<WispWaypoint>();
+        WispWaypoint dash = waypoints.Find("Dash").GetComponent<WispWaypoint>();
         Assert.True(walk.gameObject.activeSelf);
         Assert.False(jump.gameObject.activeSelf);
-
-        Touch(waypoints.Find("Walk/StartTrigger"), "OnTriggerEnter2D", Body(player));
-        // StartTrigger only moves Walk to Triggered; the wisp's Walk animation and the EndTrigger
-        // follow after the dialog.
-        Assert.Equal(TutorialWispWaypointState.Triggered, walk.State);
-        Assert.True(RunReading(() => Receives(player)));
-        Assert.Equal(1, Wisp.Instance.GetComponent<Animator>().GetTriggerCount("Walk"));
-        Assert.True(waypoints.Find("Walk/EndTrigger").gameObject.activeSelf);
-
-        Touch(waypoints.Find("Walk/EndTrigger"), "OnTriggerEnter2D", Body(player));
+        Assert.False(dash.gameObject.activeSelf);
+
+        PlayWaypoint(player, "Walk");
         Assert.Equal(TutorialWispWaypointState.Complete, walk.State);
         // Finishing Walk deactivates it and activates Jump alone; Dash stays inactive.
         Assert.False(walk.gameObject.activeSelf);
         Assert.True(jump.gameObject.activeSelf);
-        Assert.False(waypoints.Find("Dash").gameObject.activeSelf);
+        Assert.False(dash.gameObject.activeSelf);
         StandIn.Run(3f);
         // Within 3 seconds the wisp must come within one unit of Jump's StartPosition.
         Assert.True(Vector2.Distance(Wisp.Instance.transform.position, waypoints.Find("Jump/StartPosition").position) < 1f);
+
+        PlayWaypoint(player, "Jump");
+        Assert.Equal(TutorialWispWaypointState.Complete, jump.State);
+        // Finishing Jump activates Dash; Walk and Jump stay hidden.
+        Assert.False(walk.gameObject.activeSelf);
+        Assert.False(jump.gameObject.activeSelf);
+        Assert.True(dash.gameObject.activeSelf);
+        StandIn.Run(3f);
+        // Within 3 seconds the wisp must come within one unit of Dash's StartPosition.
+        Assert.True(Vector2.Distance(Wisp.Instance.transform.position, waypoints.Find("Dash/StartPosition").position) < 1f);
+
+        PlayWaypoint(player, "Dash");
+        Assert.Equal(TutorialWispWaypointState.Complete, dash.State);
+        // Each animation plays once over the whole chain; no later waypoint replays Walk.
+        Assert.Equal(1, Wisp.Instance.GetComponent<Animator>().GetTriggerCount("Walk"));
+        Assert.Equal(1, Wisp.Instance.GetComponent<Animator>().GetTriggerCount("Jump"));
         Assert.Empty(StandIn.Errors);
     }
 }
